Dragging files onto the read page fills the path fields without checking what was dropped. A JSON file dropped on the PNG field becomes the PNG path. A folder dropped on any field becomes a "file" path. When several files are dropped together, whichever comes first wins, even if a correct one is among them. The open-file dialogs already limit each field to .png, .json or .fip.

Drag and drop should follow the same rules. Each field should take the first existing file of its own type from a drop and ignore everything else. If nothing suitable was dropped, the current path should stay as it is. Dragging only folders should show the refusal cursor.

The page fills three paths in three ways: typing, dialogs and drops. The dialogs in TextureButton_Click, ConfigButton_Click and ChooseProjectFile each set a Filter. That filter limits the choice to *.png, *.json or *.fip, and a cancelled dialog leaves the path alone. The drop handlers have no such limit. PngTextBox_Drop, JsonTextBox_Drop and ProjectFileTextBox_Drop all do the same thing: if the data carries DataFormats.FileDrop and the array has any entry, they assign files[0] to their property, whatever it is. So drops follow looser rules than the dialogs for the same field.

Two concrete cases show the fault. Suppose a user selects C:\a\cfg.json and C:\a\tex.png in Explorer and drops both on the PNG box, with the JSON entry first in the array. Today PngFilePath becomes C:\a\cfg.json. The ancestor that handles ConfigLoadClick then receives a JSON path as the texture. Now suppose the user drops the folder C:\a\assets on the project box. FileDrop lists directories as well as files, so ProjectFilePath becomes C:\a\assets, which can never be opened as a .fip. Nothing on the page objects in either case. The failure only shows up later, in whatever reads the paths.

The drag cursor adds to the confusion. TextBox_PreviewDragOver is shared by all six drop targets. It offers DragDropEffects.Copy whenever FileDrop is present, so the user gets a "this will work" cursor for a folder too.

What I want is simple. Each drop handler should take the first entry that exists as a file and has its field's extension, ignoring case the way the dialog filter does. If no entry qualifies, the property stays as it was, just as it does when a dialog is cancelled. With that, the first example gives PngFilePath = C:\a\tex.png, because cfg.json is skipped and tex.png matches. The folder example leaves ProjectFilePath unchanged, because File.Exists is false for a directory.

The three handlers would need the same loop, so I'll put it in one private static helper. It takes the DragEventArgs and the expected extension and returns a bool plus the matching path through an out parameter. I chose the out parameter over a nullable return so the file does not depend on whether nullable annotations are switched on in this project. Each handler then shrinks to one call with ".png", ".json" or ".fip" and one assignment. The extensions match the three dialog filters exactly. I compare the result of Path.GetExtension with StringComparison.OrdinalIgnoreCase, so TEX.PNG is accepted as it would be in the dialog. That comparison also rules out a name like "x.png.bak", whose extension is ".bak".

I write System.IO.File and System.IO.Path fully qualified rather than adding a using directive. The file already qualifies System.Globalization.CultureInfo inline in the converter. It also relies on implicit usings for Type and NotSupportedException, so a separate System.IO using might duplicate a global one and produce a needless diagnostic. Qualifying the names avoids that question entirely.

For the cursor, TextBox_PreviewDragOver cannot check the extension. One method serves all six targets, the PNG, JSON and project boxes plus their neighbouring buttons. It has no reliable way to tell from sender which field it is over without depending on names from the markup. I considered splitting it into three preview handlers. That would mean rewiring the markup, and the aim here is to correct behaviour rather than restructure the page. So the preview handler will check only what every target has in common: at least one dropped entry must be an existing file. Array.Exists with File.Exists as the predicate expresses this directly. It uses only the System namespace, which the file already relies on. A drag of folders alone now shows DragDropEffects.None. A drag that holds a file of the wrong type still shows Copy, and the Drop handler then quietly leaves the path alone. That is an accepted gap, and the doc comment will say so, so the next reader does not assume the cursor already checks the type.

The preview handler still sets e.Handled = true on every path. That part matters and stays. Without it the TextBox's own drag handling refuses file drags and Drop never fires, as the existing comment explains. I only extend the condition in front of the Copy branch.

A few edge cases remain. A FileDrop array can be empty, and then the loop simply finds nothing and returns false. The old files.Length > 0 check is no longer needed, because the loop covers it. A path that existed when the drag began but was deleted before the drop fails File.Exists and is skipped. That matches the intent and, at worst, leaves the field unchanged. If several matching files are dropped, the first match in array order wins, which keeps the old "first one" rule and only adds filtering. Typing into the TextBox is untouched: typed text still flows through the two-way binding with no checks. The change is only about making drops no looser than the dialogs. Validating typed input would be a separate decision. The routed events, LoadMode and the converter are unaffected.

The comments need updating too. PngTextBox_Drop's comment says "Only file drops are accepted" and "only the first one is kept". After the change both are inaccurate, because only existing .png files are accepted and the first matching one is kept. The JSON and project comments say they work "the same way as the PNG drop", which stays true once the PNG comment is corrected, but I'll mention their own extension. The TextBox_PreviewDragOver summary gains a sentence about when the copy cursor appears.

Callers reading PngFilePath, JsonFilePath or ProjectFilePath see no change in type, default or binding. The only difference they can observe is that a drop no longer writes a path of the wrong type or a folder path into these properties.

For tests, I would pin down the helper through drops built from a DataObject holding FileDrop arrays, using a temporary directory. A mixed array of a .json and a .png file, dropped on the PNG field, must yield the .png. An upper-case .PNG must be accepted. An array holding only a directory must return false and leave the property unchanged. An empty array must return false. A preview-over check should show Copy for one real file plus a folder, and None for a folder alone, with Handled true in both cases.

@@ -155,54 +155,75 @@
         this.InitializeComponent();
     }
 
+    /// <summary>
+    /// 从拖放数据中取第一个扩展名匹配的现有文件
+    /// </summary>
+    /// <param name="e">拖放事件参数</param>
+    /// <param name="extension">期望的扩展名(含点号)</param>
+    /// <param name="path">匹配到的文件路径</param>
+    /// <returns>是否找到匹配的文件</returns>
+    private static bool TryGetDroppedFile(DragEventArgs e, string extension, out string path)
+    {
+        path = string.Empty;
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return false;
+        }
+        string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+        foreach (string file in files)
+        {
+            // Folders fail File.Exists, and the extension is compared without regard to case,
+            // matching how the open dialogs filter.
+            if (System.IO.File.Exists(file)
+                && string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                path = file;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void PngTextBox_Drop(object sender, DragEventArgs e)
     {
-        // Only file drops are accepted. The same handler also serves the neighbouring button, so
-        // dropping onto either control fills the PNG path.
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files.Length > 0)
-            {
-                // When several files are dropped, only the first one is kept.
-                this.PngFilePath = files[0]; // 取第一个文件
-            }
+        // Only existing .png files are accepted. The same handler also serves the neighbouring
+        // button, so dropping onto either control fills the PNG path. When several entries are
+        // dropped, the first .png file among them is kept; folders and other file types are
+        // skipped, and the current path stays unchanged if nothing matches.
+        if (TryGetDroppedFile(e, ".png", out string file))
+        {
+            this.PngFilePath = file; // 取第一个匹配的文件
         }
     }
 
     private void JsonTextBox_Drop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            // Works the same way as the PNG drop, but fills the JSON path.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files.Length > 0)
-            {
-                this.JsonFilePath = files[0]; // 取第一个文件
-            }
+        // Works the same way as the PNG drop, but takes the first .json file and fills the JSON path.
+        if (TryGetDroppedFile(e, ".json", out string file))
+        {
+            this.JsonFilePath = file; // 取第一个匹配的文件
         }
     }
     private void ProjectFileTextBox_Drop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
-        {
-            // Works the same way as the PNG drop, but fills the project file path.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files.Length > 0)
-            {
-                this.ProjectFilePath = files[0]; // 取第一个文件
-            }
+        // Works the same way as the PNG drop, but takes the first .fip file and fills the project
+        // file path.
+        if (TryGetDroppedFile(e, ".fip", out string file))
+        {
+            this.ProjectFilePath = file; // 取第一个匹配的文件
         }
     }
 
     /// <summary>
     /// Shared by all six drop targets. Marking the event handled in the preview phase overrides the
     /// TextBox's own text drag handling, which would otherwise refuse file drags so that Drop never
-    /// fires.
+    /// fires. The copy cursor is offered only when the drag carries at least one existing file, so
+    /// dragging folders alone shows the refusal cursor; the extension is checked by each Drop handler.
     /// </summary>
     private void TextBox_PreviewDragOver(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        if (e.Data.GetDataPresent(DataFormats.FileDrop)
+            && Array.Exists((string[])e.Data.GetData(DataFormats.FileDrop), System.IO.File.Exists))
         {
             e.Effects = DragDropEffects.Copy;
         }
